When a box is archived, the update goes only to the privileged box group. Clients that follow the box through the ordinary Box group hear nothing and keep showing it as if it were still active until something else makes them reload.

After a group-wide archive update, the ordinary group should also be asked to pull its boxes again. That request must not carry the archive action or its value; those stay with the privileged group. Writes should behave as they do now, and an update aimed at a single connection should still reach only that connection.

The gap comes from the routing in SendBoxUpdatedNotificationAsync. It picks exactly one entity type per action: PullBoxes goes to Box, anything IsSensitiveBoxAction accepts goes to BoxPrivileged, and the rest goes to Box. Then there is a single send. IsSensitiveBoxAction accepts Write and Archive, so for those two actions the Box group is bypassed completely.

For Write that looks deliberate and harmless enough. The value belongs to the privileged clients, and nothing in the routing suggests the others should react to it. Archive is different, because it changes the state of the box itself, which every client following the box probably displays. Those clients are left with a stale view and no signal that anything happened.

The obvious shortcut would be to take Archive out of IsSensitiveBoxAction. I reject that, since it would move the whole update, value included, from the privileged group to the ordinary one. Sending the same payload to both groups has the same drawback. What the ordinary clients need is only a nudge to read again, and the class already has a message for that: the pull request behind SendPullBoxesNotificationAsync, which goes to the Box group and whose payload does not even contain a boxId. Reusing it means no new message kind for clients to learn. I expect them to answer it by reloading through their normal read path, though that client handling still has to be checked.

So the update goes out first as it does today, and once that send has been awaited, a second step decides whether a pull follows. I put the decision into NeedsBoxGroupPull, with the list of qualifying actions in ChangesBoxForAllClients. The list mirrors the way IsSensitiveBoxAction is maintained: one small method where adding an action has one clear effect. It holds only Archive. I leave Write out on purpose, because writes may be frequent and a reload per write would be a new load nobody wants.

Take box 42 archived with value null and no connection ID. Under the present lines one message goes out, to BoxPrivileged for box 42, and the Box group gets nothing. Under the new lines the same message goes out first, then NeedsBoxGroupPull sees a null connection ID, an entity other than Box and the action Archive, returns true, and a pull request goes to the Box group for box 42. With Write on the same box, the first two checks pass as well, but ChangesBoxForAllClients returns false, so there is still just the one message.

The targeted case needs its own rule. If the caller passes a connection ID such as "abc", the update is meant for one connection, bypassing the group. Following it with a pull to the whole group would break that promise, so any non-null connection ID ends the decision with false. I compare against null rather than testing for an empty string, so that an empty ID also counts as targeted and never triggers a group message.

The check on the entity covers a different situation. If an action on the pull list is one day no longer sensitive, its full update already reaches the Box group, and a pull on top would be redundant. Returning false when the entity is Box keeps the two lists independent, so whoever edits one does not have to remember the other. It also rules out a pull following the PullBoxes action, which is routed to Box.

The follow-up should honour the caller's cancellation token, but SendPullBoxesNotificationAsync takes only a boxId. The class is registered in the service collection as the implementation of ISignalrBoxNotificationService, so I keep the public signature and let it delegate to a private SendPullBoxesToBoxGroupAsync that also accepts a token. The public method passes CancellationToken.None, which equals the default the inner send falls back on today, so its callers get the same behaviour. Dropping the async modifier from it does not affect how it is called or awaited.

On failures, the pull keeps its own try and catch, so a problem while sending it is handled there and is not mistaken for a failed update. If the update itself throws, control goes to the catch in SendBoxUpdatedNotificationAsync and the pull is skipped. I accept that: when the first send fails, a second one through the same hub would probably fail too. The order also matters for clients that sit in both groups. They get the update and then a reload request, which costs them one extra read but does no harm.

One comment needs mending along the way. The summary on IsSensitiveBoxAction says updates move into BoxActivity, while the routing uses BoxPrivileged. Since I am extending that summary to point at the companion list, I make it name the entity the code really uses. The routing rules comment gains the new step too, so that the whole picture can be read in one place.

Tests should pin down the number, order and target of the messages. Archive without a connection ID gives the privileged update and then one Box pull; Write gives only the privileged update; Archive with "abc" or an empty string gives no group message at all; PullBoxes gives one message to Box. The pull sent after an archive should also be checked to contain neither the action Archive nor its value. Separately, callers should probably be checked to announce the archive only after it has been saved, since clients may now reload straight away.

@@ -38,12 +38,20 @@
             // - PullBoxes → the box group, like every pull request.
             // - Sensitive ops → the privileged box group.
             // - Everything else → Box entity.
+            // Some sensitive ops also change what every box client displays. For those the Box group
+            // additionally gets a pull request, which reveals neither the action nor its value.
             var entityType = action == BoxActionEnum.PullBoxes
                 ? SignalrEntityEnum.Box
                 : (IsSensitiveBoxAction(action) ? SignalrEntityEnum.BoxPrivileged : SignalrEntityEnum.Box);
 
             // SendOnly: deliver to one connection only, bypassing the group fan-out.
             await SendBoxUpdateNotificationToGroupAsync(notificationPayload, boxId, entityType, sendOnlyToConnectionId, cancellationToken).ConfigureAwait(false);
+
+            // The Box group may have missed an update that makes its view stale, so ask it to reload.
+            if (NeedsBoxGroupPull(action, entityType, sendOnlyToConnectionId))
+            {
+                await SendPullBoxesToBoxGroupAsync(boxId, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -52,7 +60,9 @@
     }
 
     /// <summary>
-    /// Adding an action here moves its updates out of the Box group and into BoxActivity.
+    /// Adding an action here moves its updates out of the Box group and into BoxPrivileged.
+    /// If clients in the Box group still have to reload after the action, add it to
+    /// <see cref="ChangesBoxForAllClients"/> as well.
     /// </summary>
     private static bool IsSensitiveBoxAction(BoxActionEnum action)
     {
@@ -60,8 +70,49 @@
                || action == BoxActionEnum.Archive;
     }
 
+    /// <summary>
+    /// Adding an action here makes the Box group pull its boxes again whenever the update itself bypasses that group.
+    /// </summary>
+    private static bool ChangesBoxForAllClients(BoxActionEnum action)
+    {
+        return action == BoxActionEnum.Archive;
+    }
+
+    /// <summary>
+    /// Decides whether a sent update has to be followed by a pull request to the Box group.
+    /// </summary>
+    /// <param name="action">The action the update was sent for.</param>
+    /// <param name="entity">The SignalR entity type the update was routed to.</param>
+    /// <param name="sendOnlyToConnectionId">The single connection the update was sent to, or null for group fan-out.</param>
+    private static bool NeedsBoxGroupPull(BoxActionEnum action, SignalrEntityEnum entity, string? sendOnlyToConnectionId)
+    {
+        // A targeted update concerns one connection only, so the group is left alone.
+        if (sendOnlyToConnectionId != null)
+        {
+            return false;
+        }
+
+        // The Box group already received the update itself.
+        if (entity == SignalrEntityEnum.Box)
+        {
+            return false;
+        }
+
+        return ChangesBoxForAllClients(action);
+    }
+
     /// <inheritdoc />
-    public async Task SendPullBoxesNotificationAsync(int boxId)
+    public Task SendPullBoxesNotificationAsync(int boxId)
+    {
+        return SendPullBoxesToBoxGroupAsync(boxId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Asks the clients in the Box group to pull their boxes again.
+    /// </summary>
+    /// <param name="boxId">The unique identifier of the box whose group is notified.</param>
+    /// <param name="cancellationToken">Cancellation token for the async operation.</param>
+    private async Task SendPullBoxesToBoxGroupAsync(int boxId, CancellationToken cancellationToken)
     {
         try
         {
@@ -71,7 +122,7 @@
             };
 
             // The payload has no boxId, because the group name already identifies the box.
-            await SendBoxUpdateNotificationToGroupAsync(notificationPayload, boxId, SignalrEntityEnum.Box).ConfigureAwait(false);
+            await SendBoxUpdateNotificationToGroupAsync(notificationPayload, boxId, SignalrEntityEnum.Box, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
